Rolling back a panel only puts its user list back. Anything else done to the stored panels since the last save survives a rollback. A deleted panel cannot be brought back, because its snapshot is thrown away at once. A panel replaced through AddAsync or UpdateAsync keeps the new object, and that object gets the old user list grafted onto it. A panel added and never saved stays in the repository. Rollback should return each panel id to exactly what the last save left: the same panel object with its saved users, or no panel at all.

Today the unit of work keeps only one kind of snapshot, `_savedUsers`, which maps a panel id to a copy of that panel's user list taken in `SaveEntitiesAsync`. `Rollback` looks the id up in `_panels`. If nothing is there it returns at once. Otherwise it clears the current object's `Users`, refills it from the snapshot if one exists, and clears the events. The panel object itself is never part of the snapshot. Whatever object sits in `_panels` at rollback time is the one that gets patched.

That leaves three gaps, and each follows from the lines as they stand. First, `DeleteAsync` removes the panel and its `_savedUsers` entry together. A rollback after a delete therefore finds no panel and returns, and the deletion becomes permanent before any save has happened. Second, `AddAsync` and `UpdateAsync` both overwrite `_panels[panel.Id]`. A rollback then works on the replacing object. It clears that object's users and refills them from the old snapshot, so the result is a hybrid: the new panel's other state with the old panel's users. Third, a panel that was added and never saved has no snapshot entry. The comment in `Rollback` says it keeps its users and only loses its events, so it simply stays stored.

Two examples make this concrete. Say panel P is saved with users [A, B], and then `DeleteAsync(P.Id)` and `Rollback(P.Id)` are called. Today `GetAsync(P.Id)` gives null afterwards, and the snapshot is gone too. In the second case P is saved with users [A], then `UpdateAsync(Q)` is called with a Q that has the same id and users [A, C], and then `Rollback`. Today the repository holds Q with users [A]. With the new behaviour the first case gives back P with users [A, B]. The second gives back P with users [A], and Q is no longer stored. Q's own user list is left alone and its pending events are cleared.

I will add a second snapshot dictionary, `_savedPanels`, that holds the panel object stored under each id at the last save. `SaveEntitiesAsync` fills it in the same loop that already copies the user lists, so the two dictionaries always gain entries together. `Rollback` then keys off `_savedPanels` and no longer off `_panels`. If the id has a saved panel, that object goes back into `_panels`, whether the id is now empty, holds the same object, or holds a replacement. Its user list is then restored from `_savedUsers` exactly as before, and its events are cleared. If the id has no saved panel, the panel was added since the last save, so rollback removes it from `_panels` and clears its events.

Storing the object reference is better than serialising the panel, although `UpdateAsync` already uses `JsonSerializer` and that might seem the natural tool. A JSON round trip would have to deserialise `IntrusionPanel` and `IntrusionUser`, and I have no reason to think those types can be built that way. It would also hand callers a different object identity after a rollback. Keeping the reference matches the current design, in which the user snapshot already holds the very objects saved. It also keeps the documented limit as it is: property edits made in place on those objects survive a rollback. I will keep that comment, because it stays true.

`DeleteAsync` has to stop removing `_savedUsers` straight away, or a rollback after a delete would have nothing to restore. The reason it removes it today, so that a panel later added under the same id does not inherit old users, still matters. The cleanup simply moves to the save. After its main loop, `SaveEntitiesAsync` walks the keys of `_savedPanels` that are no longer in `_panels` and removes them from both snapshot dictionaries. So a delete becomes final only when it is saved, which is what a unit of work should mean. I materialise that key list with `ToList` before removing anything, so the enumeration does not run while entries disappear.

Now consider the case that motivated the old comment in `DeleteAsync`. A panel is deleted, the deletion is saved, and a fresh panel is added under the same id. After the save the id has no snapshot, so rolling back the fresh panel removes it, and nothing from the old panel comes back. A second case is a delete followed by an add under the same id with no save in between. There a rollback puts the old saved panel back, which is right, because neither the delete nor the add was committed.

When a replacement is thrown out, its pending events should not linger on an object the repository no longer holds. The events would no longer be collected anyway, since `CollectDomainEvents` reads only `_panels`. Clearing them still keeps the object clean if a caller holds on to it. So before putting the saved panel back, I clear the events of the current occupant when it is a different object, checked with `ReferenceEquals`. The saved panel gets its own events cleared afterwards, as today.

This change is visible to callers, and the note has to admit it. A `Rollback` on a panel that was never saved now removes that panel, so a later `GetAsync` for that id returns null where it used to return the panel. A `Rollback` after `DeleteAsync` now brings the panel back. A `Rollback` after `AddAsync` or `UpdateAsync` with a new object now brings back the previously saved object and no longer patches the new one. `GetAll`, `CollectDomainEvents`, the result of `UpdateAsync` and the save result are unchanged. The repository is registered as a single instance, so these snapshots live for the whole process, just as `_savedUsers` does now.

Several comments become false and need mending. These are the header block, the class summary, the summary on `_savedUsers`, the comment in `DeleteAsync` about dropping the snapshot, and the comment in `Rollback` about never-saved panels keeping their users. The replacement comment in `AddAsync` and the assignment in `UpdateAsync` also need a word saying that the replacement lasts only until a rollback. Nothing else in the public surface changes, and no signature moves.

Concurrency stays as loose as it is today. The two snapshot dictionaries are concurrent, but a save and a rollback running at the same moment on the same id could interleave. That is no worse than the present pair of `_panels` and `_savedUsers` writes, and I will not widen this change to add locking.

A test should pin these cases down. Save, delete, roll back, and expect the same panel instance from `GetAsync`, with the saved users in order. Save, delete, save again, roll back, and expect null. Save P, update with Q under the same id, roll back, and expect P, while Q keeps its users and has no events. Add without saving, roll back, and expect null from `GetAsync`. Save, add a user to the stored panel, roll back, and expect the user list as saved, which is the existing behaviour.

One more check: `SaveEntitiesAsync` writes `_savedPanels[panel.Id]` using the id of the panel object. `AddAsync` and `UpdateAsync` key `_panels` by the same `panel.Id`, so the two dictionaries agree on keys, and the cleanup loop compares like with like.

@@ -1,7 +1,9 @@
 /*
- * Keeps panels by id in memory and serves as its own unit of work. Each save copies every panel's
- * user list as a snapshot and clears its events. Rollback puts the snapshot list back and drops
- * the events. UpdateAsync reports a change by comparing the stored and given panels as JSON.
+ * Keeps panels by id in memory and serves as its own unit of work. Each save records every stored
+ * panel object and a copy of its user list as a snapshot, and clears its events. Rollback puts the
+ * saved panel object and its user list back, undoing deletes and replacements, removes a panel
+ * never saved, and drops the events. UpdateAsync reports a change by comparing the stored and
+ * given panels as JSON.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,14 +19,20 @@
 namespace Ixdalin.Intrusion.Backend
 {
     /// <summary>
-    ///     An <see cref="IIntrusionRepository"/> in memory, its own unit of work: it keeps the panels' users as they were at the last save.
+    ///     An <see cref="IIntrusionRepository"/> in memory, its own unit of work: it keeps the panels, and their users, as they were at the last save.
     /// </summary>
     public class InMemoryIntrusionRepository : IIntrusionRepository, IUnitOfWork
     {
         private readonly ConcurrentDictionary<Guid, IntrusionPanel> _panels = new ConcurrentDictionary<Guid, IntrusionPanel>();
         /// <summary>
-        /// Holds the user list of each panel as of the last save. A panel that has never been saved
-        /// has no entry.
+        /// Holds the panel object stored under each id as of the last save. A panel that has never
+        /// been saved has no entry; a panel deleted since the last save keeps its entry until the
+        /// next save.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, IntrusionPanel> _savedPanels = new ConcurrentDictionary<Guid, IntrusionPanel>();
+        /// <summary>
+        /// Holds the user list of each panel as of the last save. It has an entry exactly when
+        /// <see cref="_savedPanels"/> has one.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, List<IntrusionUser>> _savedUsers = new ConcurrentDictionary<Guid, List<IntrusionUser>>();
 
@@ -53,7 +61,8 @@
                 throw new ArgumentNullException(nameof(panel));
             }
 
-            // A panel with the same id replaces the stored one.
+            // A panel with the same id replaces the stored one, until a rollback puts the saved one
+            // back.
             _panels[panel.Id] = panel;
             return Task.CompletedTask;
         }
@@ -69,6 +78,7 @@
             // The result is true for a new id, or when the JSON differs. DomainEvents is ignored
             // by JSON, so pending events alone do not count as a change.
             var changed = !_panels.TryGetValue(panel.Id, out var stored) || JsonSerializer.Serialize(stored) != JsonSerializer.Serialize(panel);
+            // The given panel is stored until a rollback puts the saved one back.
             _panels[panel.Id] = panel;
             return Task.FromResult(changed);
         }
@@ -77,9 +87,9 @@
         public Task DeleteAsync(Guid panelId)
         {
             _panels.TryRemove(panelId, out _);
-            // The snapshot goes too, so a panel later added with the same id does not restore old
-            // users.
-            _savedUsers.TryRemove(panelId, out _);
+            // The snapshot stays until the next save, so a rollback can bring the panel and its
+            // users back. The save drops it, so a panel later added with the same id does not
+            // restore old users.
             return Task.CompletedTask;
         }
 
@@ -93,21 +103,35 @@
         /// <inheritdoc />
         public void Rollback(Guid panelId)
         {
-            if (!_panels.TryGetValue(panelId, out var panel))
+            if (!_savedPanels.TryGetValue(panelId, out var saved))
             {
+                // A panel never saved was added since the last save, so rolling back removes it.
+                if (_panels.TryRemove(panelId, out var added))
+                {
+                    added.ClearDomainEvents();
+                }
+
                 return;
             }
 
-            // A panel never saved keeps its users, but its events are still cleared below.
+            // Puts back the panel object stored at the last save, undoing a delete or a replacement
+            // by AddAsync or UpdateAsync. A replacing panel is dropped with its events.
+            if (_panels.TryGetValue(panelId, out var current) && !ReferenceEquals(current, saved))
+            {
+                current.ClearDomainEvents();
+            }
+
+            _panels[panelId] = saved;
+
             if (_savedUsers.TryGetValue(panelId, out var users))
             {
-                panel.Users.Clear();
+                saved.Users.Clear();
                 // Restores which users are present and their order. The entries are the objects
                 // saved, so property changes made on them in place are kept.
-                panel.Users.AddRange(users);
+                saved.Users.AddRange(users);
             }
 
-            panel.ClearDomainEvents();
+            saved.ClearDomainEvents();
         }
 
         /// <inheritdoc />
@@ -115,9 +139,18 @@
         {
             foreach (var panel in _panels.Values)
             {
+                _savedPanels[panel.Id] = panel;
                 // A copy, so later edits to the panel's list leave the snapshot unchanged.
                 _savedUsers[panel.Id] = panel.Users.ToList();
                 panel.ClearDomainEvents();
+            }
+
+            // Panels deleted since the last save lose their snapshot, so the delete is final and a
+            // panel later added with the same id does not restore old users.
+            foreach (var panelId in _savedPanels.Keys.Where(x => !_panels.ContainsKey(x)).ToList())
+            {
+                _savedPanels.TryRemove(panelId, out _);
+                _savedUsers.TryRemove(panelId, out _);
             }
 
             return Task.FromResult(new SaveEntitiesResult());
